An audit row for a surcharge records its rate, effective date and history, but nothing tells a reader what that row changed. Anyone reviewing a surcharge has to find the preceding row for the same sno by hand and compare the values column by column. We want an audit row to be able to pick out its predecessor from a set of rows, and to report which of those three columns differ, with the old and new values. The first row of a trail should work too, and rows of different surcharges must not be compared. Existing mapping and setters must behave as today.

The audit entity is at present a plain column holder. Createsurcharge_rate_audit fills auditid, sno and rate and returns the entity, and each property I have to look at stores a value and raises its notifications. That is enough to write an audit row and read it back, but it does not answer the question an audit table exists for, which is what happened at this step.

The knowledge needed for that answer is already scattered over the comments and columns. The comment on sno says many audit rows may share one sno, so sno is what groups rows into a trail. The comments on rate, effective_date and history compare each of them with surcharge_rate, so they are the values copied from the surcharge. auditdate and auditid say where a row stands within its trail. What is missing is code that puts these together.

I split the work into two public steps. FindPrevious takes a sequence of audit rows and returns the nearest earlier one with the same sno, or null. GetChangesSince takes that result and returns the differing columns. Keeping them apart means a screen that already holds two chosen rows can compare them directly, while a screen that lists a trail can chain the two calls.

Take two rows built with Createsurcharge_rate_audit(19, 5, 10) and Createsurcharge_rate_audit(20, 5, 12), with nothing else set. Today a caller can only read rate 10 from one and rate 12 from the other and work out the rest alone. With the new methods, row 20 finds row 19 when given both, and GetChangesSince returns a single entry: column "rate", old value 10, new value 12. The effective dates and histories are null on both sides, so they do not appear.

Ordering needs some care. The obvious rule is to compare auditdate when both rows have one and fall back to auditid otherwise, but auditdate is nullable and that rule can go round in a circle. With row 1 dated the fifth, row 2 undated and row 3 dated the third, row 1 precedes row 2 by key, row 2 precedes row 3 by key, and row 3 precedes row 1 by date. The predecessor would then depend on the order in which rows arrive.

So IsLaterThan uses Nullable.Compare on auditdate first, which places a null before every real date, and lets auditid decide only when the dates are equal or both null. In the same three rows the order becomes 2, 3, 1 whatever the input order. Ordering by auditid alone would be simpler still, but it would ignore the recorded date, and I only infer that keys probably rise over time. As a tie-breaker that assumption carries much less weight.

The comparison in IsLaterThan is strict, and that removes a special case. A row is never later than itself, so FindPrevious can be handed the whole trail, including the row it is called on, and will not return that row. Two unsaved rows that both have auditid 0 and no auditdate tie, so neither counts as the predecessor of the other. I prefer that to guessing an order for them.

The first row of a trail has no predecessor, so FindPrevious returns null there. GetChangesSince accepts that null and treats every old value as null. For Createsurcharge_rate_audit(19, 5, 10) with no earlier row, it reports rate going from null to 10 and leaves out the empty effective_date and history. The rate has to be widened to a nullable long on the old side for this; otherwise a missing row would look like a rate of 0, and a first rate of 0 would go unreported.

Comparing rows with different sno values would produce a list that looks sensible and means nothing, so GetChangesSince throws an ArgumentException in that case. FindPrevious simply passes over rows of other surcharges, because a mixed set of rows is a reasonable input to a search. I do not check that the row passed in is actually earlier: comparing in the other direction is well defined and just swaps the old and new values.

Only rate, effective_date and history are compared. auditby and auditdate describe the act of auditing and would be expected to differ on nearly every row, which would bury the real change. auditaction is left out as well: its setter makes no check on which strings it may hold, so I cannot safely give meaning to a particular value, such as treating one as a deletion. The caller still has the property and can show it beside the list.

The result carries column names, and the same names are passed to ReportPropertyChanging, SetValidValue and ReportPropertyChanged in the three setters. I put those three names into private constants and use them in both places, so a reported change always has the same name as its notification. The constant values equal the present literals, so the order of calls and the strings seen by the change tracker stay as they are. The other setters keep their literals because their columns are never reported.

For the result itself I considered ready-made text such as a sentence per column. That would force a date format and a language onto every caller, so each entry is instead a small object with column, old_value and new_value. The values are typed as object because the three columns have three different types. Boxing a nullable gives either null or the underlying value, so object.Equals compares them correctly, and strings are compared exactly, case included.

The entity mapping must not notice any of this. The additions are constants, methods and a separate class with no EDM attributes, with no new instance field and nothing marked DataMember, so the serialised form stays the same. The context holds an ObjectSet of this type and adds entities to it by set name, and neither depends on what I add. One practical point is that FindPrevious enumerates its input in full, so passing the whole set would read the whole table; the summary tells callers to narrow the rows to one sno first. It probably also matters whether rows hold the values before or after the action, which should be checked where they are written, since it decides how a screen should word the result.

Tests should pin the 19 and 20 example, the first row with a null predecessor, and a first rate of 0 still being reported. They should run the three mixed-date rows in several input orders and expect the same predecessor each time, confirm that rows of another sno are skipped by the search and refused by the comparison, and check that two identical snapshots give an empty list. One more test should listen to PropertyChanged and confirm that setting rate, effective_date and history still raises exactly those names.

@@ -5,8 +5,13 @@
  * other members start null. Every setter runs ReportPropertyChanging, SetValidValue and
  * ReportPropertyChanged in that order, so the change tracker records both the old and the new
  * value.
+ *
+ * The rows that share one sno form the audit trail of that surcharge. FindPrevious picks the row
+ * that precedes this one in the trail, and GetChangesSince lists the surcharge columns that differ
+ * between the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -26,6 +31,12 @@
         private DateTime? _auditdate;
         private string _history;
 
+        // The columns that describe the surcharge itself. The setters and GetChangesSince share
+        // these names, so a reported change has the same name as its notification.
+        private const string RateColumn = "rate";
+        private const string EffectiveDateColumn = "effective_date";
+        private const string HistoryColumn = "history";
+
         /// <summary>
         /// For example, Createsurcharge_rate_audit(20, 5, 12) yields auditid 20, sno 5 and rate 12.
         /// auditaction, effective_date, auditby, auditdate and history are null.
@@ -40,8 +51,55 @@
         }
 
         /// <summary>
+        /// Returns the nearest earlier row with the same sno, or null if this is the first one.
+        /// rows may contain this row and rows of other surcharges. It is enumerated in full, so
+        /// narrow it to one sno first when it comes from the database.
+        /// </summary>
+        public surcharge_rate_audit FindPrevious(IEnumerable<surcharge_rate_audit> rows)
+        {
+            surcharge_rate_audit previous = null;
+            foreach (surcharge_rate_audit row in rows)
+            {
+                if (row.sno == sno && IsLaterThan(row)
+                    && (previous == null || row.IsLaterThan(previous)))
+                {
+                    previous = row;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Lists which of rate, effective_date and history differ from the previous row. Pass null
+        /// for the first row of a trail: every old value is then null.
+        /// </summary>
+        public IList<surcharge_rate_audit_change> GetChangesSince(surcharge_rate_audit previous)
+        {
+            if (previous != null && previous.sno != sno)
+            {
+                throw new ArgumentException("Both audit rows must have the same sno.", "previous");
+            }
+
+            List<surcharge_rate_audit_change> changes = new List<surcharge_rate_audit_change>();
+            // The cast keeps a missing row apart from a rate of 0.
+            AddChange(changes, RateColumn, previous == null ? (long?)null : previous.rate, rate);
+            AddChange(changes, EffectiveDateColumn, previous == null ? null : previous.effective_date, effective_date);
+            AddChange(changes, HistoryColumn, previous == null ? null : previous.history, history);
+            return changes;
+        }
+
+        private static void AddChange(List<surcharge_rate_audit_change> changes, string column, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add(new surcharge_rate_audit_change(column, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// auditid is the entity key. The guard skips the notifications when the value is
-        /// unchanged, unlike the non-key setters that follow.
+        /// unchanged, unlike the non-key setters that follow. The key also decides the order of
+        /// audit rows whose auditdate is equal.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
@@ -67,7 +125,7 @@
             set
             {
                 // The true argument lets auditaction be null, and no check is made on which
-                // strings it may hold.
+                // strings it may hold, so GetChangesSince does not interpret it.
                 ReportPropertyChanging("auditaction");
                 _auditaction = StructuralObject.SetValidValue(value, true, "auditaction");
                 ReportPropertyChanged("auditaction");
@@ -82,7 +140,8 @@
             set
             {
                 // sno is a plain column here, not the key. Many audit rows may share one sno, and
-                // each assignment is reported even if the value is the same.
+                // together they are the trail that FindPrevious searches. Each assignment is
+                // reported even if the value is the same.
                 ReportPropertyChanging("sno");
                 _sno = StructuralObject.SetValidValue(value, "sno");
                 ReportPropertyChanged("sno");
@@ -96,11 +155,11 @@
             get { return _rate; }
             set
             {
-                ReportPropertyChanging("rate");
+                ReportPropertyChanging(RateColumn);
                 // Stored as a long, exactly like surcharge_rate.rate, so a value copied from that
                 // type keeps its whole-number form.
-                _rate = StructuralObject.SetValidValue(value, "rate");
-                ReportPropertyChanged("rate");
+                _rate = StructuralObject.SetValidValue(value, RateColumn);
+                ReportPropertyChanged(RateColumn);
             }
         }
 
@@ -111,11 +170,11 @@
             get { return _effective_date; }
             set
             {
-                ReportPropertyChanging("effective_date");
+                ReportPropertyChanging(EffectiveDateColumn);
                 // Nullable: null passes through SetValidValue and is stored, just as on
                 // surcharge_rate.
-                _effective_date = StructuralObject.SetValidValue(value, "effective_date");
-                ReportPropertyChanged("effective_date");
+                _effective_date = StructuralObject.SetValidValue(value, EffectiveDateColumn);
+                ReportPropertyChanged(EffectiveDateColumn);
             }
         }
 
@@ -145,6 +204,14 @@
             }
         }
 
+        // Orders rows by auditdate, then by auditid. A null auditdate comes before every real date,
+        // which keeps the order consistent when only some rows are dated.
+        private bool IsLaterThan(surcharge_rate_audit other)
+        {
+            int byDate = Nullable.Compare(auditdate, other.auditdate);
+            return byDate != 0 ? byDate > 0 : auditid > other.auditid;
+        }
+
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string history
@@ -152,11 +219,29 @@
             get { return _history; }
             set
             {
-                ReportPropertyChanging("history");
+                ReportPropertyChanging(HistoryColumn);
                 // The true argument allows null, matching history on surcharge_rate.
-                _history = StructuralObject.SetValidValue(value, true, "history");
-                ReportPropertyChanged("history");
-            }
-        }
+                _history = StructuralObject.SetValidValue(value, true, HistoryColumn);
+                ReportPropertyChanged(HistoryColumn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One column that differs between two audit rows. old_value is null when the column was null
+    /// or when there was no earlier row.
+    /// </summary>
+    public class surcharge_rate_audit_change
+    {
+        public surcharge_rate_audit_change(string column, object oldValue, object newValue)
+        {
+            this.column = column;
+            old_value = oldValue;
+            new_value = newValue;
+        }
+
+        public string column { get; private set; }
+        public object old_value { get; private set; }
+        public object new_value { get; private set; }
     }
 }
